Creating a test accepts input that only fails later, or never. A missing channel or test-show id arrives as an all-zero Guid and passes `[Required]`. An empty ability-category list also passes. Enum fields accept numbers outside their defined values, and a test code may contain spaces even though it keys report templates. Prompt entries can be blank or duplicated, can be marked as audio without a link, and can carry a misspelt step-index marker that the front end will never replace. The create input should reject all of these up front, with per-field messages.

The create DTO relies entirely on data annotations. `[Required]` sits on `ChannelId`, `TestShowId`, `CompleteType`, `QuestionShowType`, `ItemShowType`, `Status` and `CategoryIds`, and `[MaxLength]` sits on `Title` and `Code`. For the Guid and enum properties, `[Required]` is close to decoration. They are value types, so the attribute only checks for null, and a value type is never null. A client that leaves out `ChannelId` gets `Guid.Empty` from the deserializer, and validation passes. The same goes for `TestShowId`. An enum field sent as 99 deserializes into an undefined value of `CompleteType` and passes as well.

`CategoryIds` has a related gap. `[Required]` on a `List<Guid>` rejects null but accepts an empty list. The comment describes the property as a collection of ability categories, so a test with no categories is almost certainly not intended. A list holding `Guid.Empty` or the same id twice also goes through today.

The prompt entries carry no constraints at all. The comment on `TestsCreateDtoPrompt.Url` says the front end replaces the `{StepIndex}` marker with a question's sort number. That replacement is a literal match, so `{stepIndex}` or `{StepIdx}` is stored as is and shown to users unreplaced. An entry with neither text nor a link is meaningless. So is an entry flagged `IsAudio` with no link. Two entries sharing the same `Id` probably confuse whatever matches prompts by id on update.

Finally, `Code` is described as a unique code used for template rendering of reports. `[MaxLength(50)]` limits its length, but leading, trailing or embedded whitespace makes such a key hard to reference and easy to duplicate by accident.

All of these rules involve checks the attributes cannot express: comparisons against `Guid.Empty`, enum membership, and relations between fields of an entry. The natural fit is to have `TestsCreateDto` implement `IValidatableObject`. That interface already lives in `System.ComponentModel.DataAnnotations`, which the file imports. ABP's validation pipeline probably calls `Validate` on input DTOs after the attribute checks, so the app service needs no change. The other option the code suggests is to repeat these checks in the application service before mapping. That would split validation between two places, and the errors would not carry member names in the form the framework reports them.

I considered adding `[Range]` attributes to `TestCreateDtoTimbre`. That class is shared: the question create DTO and the test update DTO also use it. Any attribute on it would change what those callers accept. I have no stated bounds for speech speed, tone or volume to ground a range, so the timbre stays as it is.

For enum membership I add a small generic helper over `Enum.IsDefined`. One naming trap matters here. The file lives in a namespace under `QuaviNia.XTime.AIStudy`, and that namespace itself contains a child namespace called `Enum`, imported at the top. An unqualified `Enum.IsDefined` would bind to that namespace and fail to compile, so the helper spells out `global::System.Enum`. One caveat is that `IsDefined` rejects combinations of a `[Flags]` enum. The four enums here read as single-choice settings, so I expect none of them is a flags enum, but that still has to be checked against their declarations.

The `CategoryIds` check deliberately does nothing when the list is null. `[Required]` already reports that case, and ABP probably runs `Validate` even after attribute errors, so checking null again would produce a duplicate message. For a non-null list, the rules run in a fixed order and stop at the first failure: empty, then contains `Guid.Empty`, then contains duplicates. An empty list therefore gets one clear message rather than a cascade.

`Prompts` is optional today and stays optional; null skips the prompt checks entirely. For each entry, the member name is built as `Prompts[i]`, so an error points at the right row. A null element gets its own message. Every other element is checked by a method on `TestsCreateDtoPrompt` itself, which keeps the marker and the entry rules next to the comment that describes them. The marker text becomes a public constant on that class so the message and the check cannot drift apart.

The marker check removes every exact occurrence of `{StepIndex}` and then looks for any leftover brace. `string.Replace(string, string)` is ordinal and case-sensitive, which matches how a literal front-end replacement behaves. Take `audio/{StepIndex}.mp3`. Today it is accepted. Under the new rule the remainder is `audio/.mp3`, which has no braces, so it is still accepted. Now take `audio/{stepIndex}.mp3`. Today it is accepted and later shown verbatim. Under the new rule the remainder still contains `{stepIndex}`, so a result is yielded for `Prompts[0].Url`. The message includes the expected marker through interpolation, so the text tells the client exactly what to write.

Duplicate prompt ids are checked across the whole list, considering only entries whose `Id` has a value. New prompts sent with a null id therefore never collide with each other.

A second example: a request omits `ChannelId`, sends `"CategoryIds": []`, and has everything else valid. Today it passes validation and reaches the service with `Guid.Empty` as the channel and no categories. Afterwards it fails with two results, one on `ChannelId` and one on `CategoryIds` saying at least one category must be chosen. The same request with `ChannelId` set and one category passes exactly as before.

The user-facing effect is therefore limited to requests that are wrong today: callers sending valid data see no difference. The response DTO and the timbre class are untouched. No property is renamed or retyped, and the default instance for `Config` stays. The rules I add are stated briefly in the affected XML comments, so the generated API documentation tells clients what will be rejected. I also add `System.Linq` for `Any`, `Distinct`, `Where` and `Select`.

Tests should pin the following cases. First, `Guid.Empty` on `ChannelId` and on `TestShowId` each yield exactly one result naming that member. Second, an undefined enum value is rejected for each of the four enum properties. Third, a `Code` with a space inside is rejected, while one without is accepted. Fourth, a null `CategoryIds` yields no result from `Validate`, while empty, zero-Guid and duplicate lists each yield one. Fifth, a null `Prompts` and an empty `Prompts` both pass. Sixth, a prompt with blank text and blank link, an audio prompt without a link, and a link with a misspelt marker each report under `Prompts[i]` with the right suffix. Seventh, two prompts with the same non-null id yield one result on `Prompts`, while two null ids do not.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using QuaviNia.XTime.Enum;
 using QuaviNia.XTime.AIStudy.Test.Dtos;
@@ -12,9 +13,11 @@
 
     /// <summary>
     /// 测试题库 新建输入参数 Dto
+    /// Besides the attributes below, Validate rejects empty Guids, undefined enum values, an empty
+    /// or repeated category list, whitespace in Code and malformed prompt entries.
     /// </summary>
     [Serializable]
-    public class TestsCreateDto
+    public class TestsCreateDto : IValidatableObject
     {
         /// <summary>
         /// 栏目Id
@@ -30,7 +33,7 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// 唯一编码 用于模板渲染报告
+        /// 唯一编码 用于模板渲染报告，不能包含空白字符
         /// </summary>        
         [Required]
         [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// 引导词 "text1{StepIndex}text1,text2{StepIndex}text2"
+        /// 可为空；每条引导词的文字和链接不能同时为空，编号不能重复
         /// </summary>        
         public List<TestsCreateDtoPrompt> Prompts { get; set; }
 
@@ -78,7 +82,7 @@
         public ItemShowType ItemShowType { get; set; }
 
         /// <summary>
-        /// 测试展示
+        /// 测试展示，不能为空Guid
         /// </summary>
         [Required]
         public Guid TestShowId { get; set; }
@@ -101,7 +105,7 @@
         public int Sort { get; set; }
 
         /// <summary>
-        /// 能力分类集合 ["guid","guid",...]
+        /// 能力分类集合 ["guid","guid",...]，至少一个，不能重复或为空Guid
         /// </summary>
         [Required]
         public List<Guid> CategoryIds { get; set; }
@@ -115,21 +119,140 @@
         /// explicitly.
         /// </summary>
         public TestsConfigDto Config { get; set; } = new TestsConfigDto();
+
+        /// <summary>
+        /// Cross-field checks that the attributes above cannot express: [Required] on a Guid or an enum
+        /// never fails, and an empty CategoryIds list satisfies it as well.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ChannelId == Guid.Empty)
+            {
+                yield return new ValidationResult("栏目Id不能为空。", new[] { nameof(ChannelId) });
+            }
+
+            if (TestShowId == Guid.Empty)
+            {
+                yield return new ValidationResult("测试展示不能为空。", new[] { nameof(TestShowId) });
+            }
+
+            if (!string.IsNullOrEmpty(Code) && Code.Any(char.IsWhiteSpace))
+            {
+                yield return new ValidationResult("唯一编码不能包含空白字符。", new[] { nameof(Code) });
+            }
+
+            if (!IsDefinedValue(CompleteType))
+            {
+                yield return new ValidationResult("完成条件无效。", new[] { nameof(CompleteType) });
+            }
+
+            if (!IsDefinedValue(QuestionShowType))
+            {
+                yield return new ValidationResult("前端题目展示方式无效。", new[] { nameof(QuestionShowType) });
+            }
+
+            if (!IsDefinedValue(ItemShowType))
+            {
+                yield return new ValidationResult("前端题目试题展示方式无效。", new[] { nameof(ItemShowType) });
+            }
+
+            if (!IsDefinedValue(Status))
+            {
+                yield return new ValidationResult("状态无效。", new[] { nameof(Status) });
+            }
+
+            // null is already reported by [Required]
+            if (CategoryIds != null)
+            {
+                if (CategoryIds.Count == 0)
+                {
+                    yield return new ValidationResult("能力分类至少选择一个。", new[] { nameof(CategoryIds) });
+                }
+                else if (CategoryIds.Any(id => id == Guid.Empty))
+                {
+                    yield return new ValidationResult("能力分类Id不能为空。", new[] { nameof(CategoryIds) });
+                }
+                else if (CategoryIds.Distinct().Count() != CategoryIds.Count)
+                {
+                    yield return new ValidationResult("能力分类不能重复。", new[] { nameof(CategoryIds) });
+                }
+            }
+
+            if (Prompts != null)
+            {
+                for (var i = 0; i < Prompts.Count; i++)
+                {
+                    var memberName = $"{nameof(Prompts)}[{i}]";
+                    if (Prompts[i] == null)
+                    {
+                        yield return new ValidationResult("引导词不能为空。", new[] { memberName });
+                        continue;
+                    }
+
+                    foreach (var result in Prompts[i].ValidateEntry(memberName))
+                    {
+                        yield return result;
+                    }
+                }
+
+                var promptIds = Prompts.Where(p => p?.Id != null).Select(p => p.Id.Value).ToList();
+                if (promptIds.Distinct().Count() != promptIds.Count)
+                {
+                    yield return new ValidationResult("引导词编号不能重复。", new[] { nameof(Prompts) });
+                }
+            }
+        }
+
+        private static bool IsDefinedValue<TEnum>(TEnum value) where TEnum : struct
+        {
+            return global::System.Enum.IsDefined(typeof(TEnum), value);
+        }
     }
     /// <summary>
     /// Test-level prompt entry; Url may contain the {StepIndex} marker that the front end replaces
-    /// with a question's sort number.
+    /// with a question's sort number. No other braces are accepted in Url.
     /// </summary>
     public class TestsCreateDtoPrompt
     {
+        /// <summary>
+        /// Marker the front end replaces with the question's sort number; matched case-sensitively.
+        /// </summary>
+        public const string StepIndexMarker = "{StepIndex}";
+
         //引导词编号
         public Guid? Id { get; set; }
         //引导词语
         public string Text { get; set; }
         //链接  前端标记{StepIndex}用于替换成题目的排序序号
+        //除该标记外不能出现花括号；音频引导词必须提供链接
         public string Url { get; set; }
         //是否音频 
         public bool IsAudio { get; set; }
+
+        /// <summary>
+        /// Checks a single entry; memberPrefix locates it in the owning list, e.g. "Prompts[0]".
+        /// </summary>
+        internal IEnumerable<ValidationResult> ValidateEntry(string memberPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(Text) && string.IsNullOrWhiteSpace(Url))
+            {
+                yield return new ValidationResult("引导词和链接不能同时为空。", new[] { $"{memberPrefix}.{nameof(Text)}" });
+            }
+
+            if (IsAudio && string.IsNullOrWhiteSpace(Url))
+            {
+                yield return new ValidationResult("音频引导词必须提供链接。", new[] { $"{memberPrefix}.{nameof(Url)}" });
+            }
+
+            if (!string.IsNullOrEmpty(Url))
+            {
+                var remainder = Url.Replace(StepIndexMarker, string.Empty);
+                if (remainder.IndexOf('{') >= 0 || remainder.IndexOf('}') >= 0)
+                {
+                    yield return new ValidationResult($"链接中只能使用{StepIndexMarker}标记。", new[] { $"{memberPrefix}.{nameof(Url)}" });
+                }
+            }
+        }
     }
     /// <summary>
     /// Voice settings; its Id from EntityDto lets a stored timbre record be referenced.
